The test scene builder does not match how the engine loads a scene. When an object is made at a given point, its scripts are added while it still sits at its automatic spot in the row, and only afterwards is it moved. So anything a script records about its position when it wakes is wrong. Also, components are added strictly in the order given, so a script listed before its sprite, sound or collider wakes without them. Every object should be complete and in place before any script on it wakes, with the layout of the other objects unchanged.

The two `Make` overloads are where every scene object in these tests comes from. The plain one creates the GameObject and sets its position to the next free spot in the row, `10f + 3f * placed++` along y. Only then does it add the requested component types in the order they were passed. The overload that takes an explicit point does not place the object itself. It calls the plain overload, so the components are added while the object sits at the automatic spot. Then it overwrites `transform.position` with the requested point.

The class summary promises that scenes are built the way the engine would load them. A loaded scene has the transform in its saved place and every component on the object already present before any script's Awake runs. The stand-in probably runs Awake as soon as `AddComponent` returns, as the engine does for a runtime AddComponent. If so, the explicit-position overload lets scripts wake at the wrong place. Take the camera that `Common` builds with `Make("Main Camera", new Vector3(0, 0, -10), typeof(Camera))`. In an otherwise empty test, the Camera component is added while the object is at (0, 10, 0), and it moves to (0, 0, -10) only after that. A script that stores its start position on waking, such as a draggable item that snaps back, would keep a point it was never meant to have.

The same loop has a second mismatch. The types go on strictly in argument order. A call listing a script before a SpriteRenderer or AudioSource gives that script an object with neither one when it wakes. A `GetComponent` there returns nothing and the script keeps a null reference, although a real scene would have had the component. How the test happens to list the types should not decide whether the scene works.

The simplest fix I see is one private builder that takes the name, the final position and the types. It creates the object, sets the position first, adds every engine component and then every script. Both `Make` overloads become thin callers of it. Scripts are picked out with `typeof(MonoBehaviour).IsAssignableFrom(type)`. The engine components keep the order they were given among themselves, and so do the scripts. That makes this a stable split and not a reordering, so two scripts that depend on each other's Awake order still behave as they do today.

The code itself suggests two other fixes, and I turn both down. One is to keep the explicit overload and just move its position assignment earlier. That cannot work while it delegates to the plain overload, because the components are already added by the time control comes back. The other is to leave ordering to the callers and fix the argument lists in the test classes. That spreads an engine rule across every test and leaves the trap in place for the next one. Building in one place removes it once.

I have to keep the layout stable. Today the explicit-position overload still consumes a slot through `placed++`, because it goes through the plain overload. If the new version stopped doing that, every automatically placed object made after the camera would move 3 units down. Positions feed collision checks and drag targets, so I keep the increment in the explicit overload and say so in its summary. The plain overload computes exactly the same vector as before. An automatically placed object lands where it always has, and only the moment its components arrive relative to its position changes.

Some edge cases. A type list that holds no scripts, like the effect and sound objects in `Common`, comes out exactly as before. A script that adds an engine component to itself in Awake still ends up with the same number of components, since only the point at which the listed copy is added moves. If the stand-in happens to derive some engine type from MonoBehaviour, that type simply stays in order with the scripts, as it does today. The `Make("scene").AddComponent<scene3>()` pattern the tests use is unaffected, because an empty type list builds a bare object at its slot.

With two examples: `Make("x", new Vector3(5, 0, 0), typeof(SomeScript))` made as the third object wakes `SomeScript` today at (0, 16, 0) and then moves it to (5, 0, 0). With the builder, the object is at (5, 0, 0) before the script is added, and the counter still moves on to 3. For `Make("y", typeof(SomeScript), typeof(SpriteRenderer))`, the script's Awake today finds no SpriteRenderer. Afterwards it finds one, and the object still sits at the same automatic spot.

A test should pin both promises down. A tiny script that records `transform.position` and `GetComponent<SpriteRenderer>()` in Awake, made through the explicit overload with the renderer listed after it, must see the requested point and a non-null renderer. A second test should check that an automatically placed object made after an explicitly placed one still lands 3 units further along, so the reserved slot stays in place.

@@ -23,18 +23,28 @@
     protected static GameManager Game => GameManager.Instance;
 
     /// <summary>A new object away from the others (so no two boxes touch by chance) with these components.</summary>
-    protected GameObject Make(string name, params Type[] components)
+    protected GameObject Make(string name, params Type[] components) =>
+        Build(name, new Vector3(0f, 10f + 3f * placed++, 0f), components);
+
+    /// <summary>A new object at the given point with these components. It still takes up a spot in the row,
+    /// so the objects made after it land where they always have.</summary>
+    protected GameObject Make(string name, Vector3 at, params Type[] components)
+    {
+        placed++;
+        return Build(name, at, components);
+    }
+
+    /// <summary>Creates the object the way a loaded scene has it: the transform is already at its spot and the
+    /// engine components already exist when a script's Awake runs, so a script that reads its position or looks
+    /// up its sprite, sound or collider there finds them. Scripts keep the order they were given in.</summary>
+    GameObject Build(string name, Vector3 at, Type[] components)
     {
         var go = new GameObject(name);
-        go.transform.position = new Vector3(0f, 10f + 3f * placed++, 0f);
-        foreach (var type in components) go.AddComponent(type);
-        return go;
-    }
-
-    protected GameObject Make(string name, Vector3 at, params Type[] components)
-    {
-        var go = Make(name, components);
         go.transform.position = at;
+        foreach (var type in components)
+            if (!typeof(MonoBehaviour).IsAssignableFrom(type)) go.AddComponent(type);
+        foreach (var type in components)
+            if (typeof(MonoBehaviour).IsAssignableFrom(type)) go.AddComponent(type);
         return go;
     }
 
